The record file tests cover only two cases: an 18-byte file is read, and a 17-byte file is not. Nothing checks that a longer or empty file is also ignored. Nothing checks that the top score survives at the full 14-bit width. Nothing checks that a saved record is read back on the next start, or that a weaker round leaves the stored top score alone. Each test also builds its record bytes and folder by hand. I want these record cases covered, and a simple way for tests to seed a home with a given record.

The record tests today consist of one check at the end of the seeded round and one dedicated test. The seeded round reads the first 14 bits of the record file with BitArreyUtil.GetInt and asserts that the value appears on the result screen and as RecordPanel/Record1. RecordFileIsReadOnlyAtEighteenBytes builds a byte[18] and writes 1234 into its first 14 bits with BitArreyUtil.SetInt. It creates the record folder with Directory.CreateDirectory, writes the file, and expects Record1 to show 1234 after "wait 4", "show". It then writes theRecord[..17] and expects no RecordPanel at all.

That test is named for an exact length, but it only probes one side of it. A reader that accepted "at least 18 bytes" would pass it just as well as one that accepts "exactly 18". An empty file, a single byte, one byte too many and a doubled file are all untested. These are the shapes a half-written or foreign file would most likely take, so they matter more than the 17-byte case alone.

The round trip is also open. The seeded round proves that a score lands in the file. The record test proves that a hand-made file is displayed. No test proves that the file a round writes is the file the next start reads. If the save and load paths disagreed on layout, both existing tests would still pass.

The top score field is 14 bits wide, as the seeded round's comment says. The only value ever seeded is 1234, which sits well inside that width. A score near the top of the range, 16383, is the value that would expose an off-by-one in the bit count or a sign problem. Nothing exercises it today.

Finally, nothing checks that a round scoring below the stored top score leaves that top score in place. The bomb test already shows that an idle round loses a point per " sound Bomb". The narrator test shows that "hold 1 right alt" cuts the timer to 50 and that " sound End" follows within 60 s. Together these give a cheap round that scores no more than zero. Seeding 1234 before it and reading the first 14 bits afterwards should give 1234 again. The file should also still be 18 bytes long, since a shorter or longer file would, by the record test's own premise, not be read next time.

Every one of these cases needs a home with a record file in it. Repeating the CreateDirectory/WriteAllBytes pair and the SetInt setup in each would be noisy. So I give the test class two small private helpers. WriteRecord(theHome, theRecord) creates the folder and writes the bytes. RecordOf(theTopScore) returns an 18-byte array with the score in the first 14 bits and everything else zero. The existing record test moves onto these helpers. It still writes the same 18 bytes holding 1234, and still writes theRecord[..17] second, so both of its assertions stay exactly as they are.

I considered seeding prefs through a similar helper, since the narrator test writes its prefs file the same way. But that pattern occurs only once, and none of the new cases needs prefs. A helper for it would be an unrelated tidy-up.

For the other lengths I use a Theory with InlineData of 0, 1, 19 and 36. The bytes come from RecordOf(1234) concatenated with 18 zero bytes and cut with Take(theLength). That keeps a real top score in the leading bytes wherever the length allows it. For 19 the file is the valid record plus one zero byte. For 36 it is the record followed by 18 zeros. For 1 it is only the first byte of the score. For 0 it is empty. This uses only LINQ, which the file already imports, so no new using is needed. Each case expects the same outcome as the 17-byte case: no "RecordPanel" in the output of "wait 4", "show".

Two examples show what each side of the boundary gives. Under the present code, a home holding RecordOf(1234) shows Record1 as 1234, and RecordOf(1234)[..17] shows no panel. That stays. The new Theory adds that RecordOf(1234) plus one zero byte, 19 bytes long, also shows no panel, where a lax reader would have shown 1234. In the same way, RecordOf(16383) should show 16383 as Record1. If the reader took fewer bits it would show a truncated value, and if it read the field as signed it would show a negative one.

For the round trip I extend the seeded round test rather than running a second seeded round, which would cost another full play. After its last existing assertion, it calls Game.Run on the same home with "wait 4", "show" and expects Record1 to equal theScore. Calling Game.Run on a home that an earlier call already used is exactly what the existing record test does, so that is a known pattern. I keep it as the final assertion, so the checks on the first run's output are made before the second run.

The lower-score case becomes its own Fact. It seeds RecordOf(1234), runs Commands("hold 1 right alt", "wait 60"), and first asserts " sound End" so a failure points at the round not ending rather than at the record. It then asserts that the first 14 bits are 1234 and that the file is 18 bytes long. It relies on the round writing the record when it ends, which the seeded round shows it does. It probably also relies on the list being kept in descending order, which the seeded round's rank-1 check suggests. I place this test beside the narrator test because it reuses that shortened round.

The new tests only read and write the record file through Game.RecordPath and BitArreyUtil, as the existing ones do. They call Game.Run and Game.Number in the same forms already used here. No assertion in the file is dropped or loosened. What the tests newly pin down is the length boundary on both sides, the full width of the score field, save-then-load agreement, and that the top score is not overwritten by a worse round.

@@ -11,6 +11,21 @@
     private static readonly string[] itsStart = { "wait 4", "mouse 512 437", "wait 0.1", "click" };
 
     private static string[] Commands(params string[] theCommands) => itsStart.Concat(theCommands).ToArray();
+
+    // Writes theRecord as the record file of theHome, creating its folder first.
+    private static void WriteRecord(string theHome, byte[] theRecord)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Game.RecordPath(theHome)));
+        File.WriteAllBytes(Game.RecordPath(theHome), theRecord);
+    }
+
+    // An 18-byte record whose first 14 bits hold theTopScore and whose other bits are zero.
+    private static byte[] RecordOf(int theTopScore)
+    {
+        byte[] theRecord = new byte[18];
+        BitArreyUtil.SetInt(theRecord, 0, 14, theTopScore);
+        return theRecord;
+    }
 
     [Fact]
     public void SeededRoundScoresSavesTheRecordAndBlinksItsRank()
@@ -38,6 +53,8 @@
         Assert.Contains(theRecords, theShow => Game.Number(theShow, "RecordPanel/Record1") == null);
         Assert.Contains("Scene/UI/Title image", theShows.Last());
         Assert.DoesNotContain("EscInfo", theShows.Last());
+        // A second run from the same home reads the saved record back as rank 1.
+        Assert.Equal(theScore, Game.Number(Game.Run(theHome, "wait 4", "show"), "RecordPanel/Record1"));
     }
 
     [Fact]
@@ -123,18 +140,55 @@
     }
 
     [Fact]
+    public void ALowerScoringRoundLeavesTheTopRecordInPlace()
+    {
+        string theHome = Game.NewHome();
+        WriteRecord(theHome, RecordOf(1234));
+
+        // Nothing is fired, so the shortened round scores no more than zero and cannot reach 1234.
+        string theOutput = Game.Run(theHome, Commands("hold 1 right alt", "wait 60"));
+
+        Assert.Contains(" sound End", theOutput);
+        byte[] theSaved = File.ReadAllBytes(Game.RecordPath(theHome));
+        Assert.Equal(18, theSaved.Length);
+        Assert.Equal(1234, BitArreyUtil.GetInt(theSaved, 0, 14));
+    }
+
+    [Fact]
     public void RecordFileIsReadOnlyAtEighteenBytes()
     {
         string theHome = Game.NewHome();
-        byte[] theRecord = new byte[18];
-        BitArreyUtil.SetInt(theRecord, 0, 14, 1234);
-        Directory.CreateDirectory(Path.GetDirectoryName(Game.RecordPath(theHome)));
-        File.WriteAllBytes(Game.RecordPath(theHome), theRecord);
+        byte[] theRecord = RecordOf(1234);
+        WriteRecord(theHome, theRecord);
         // An 18-byte record is read, and its first score shows as rank 1.
         Assert.Equal(1234, Game.Number(Game.Run(theHome, "wait 4", "show"), "RecordPanel/Record1"));
 
         // One byte short, the record is not read and no record panel is shown.
-        File.WriteAllBytes(Game.RecordPath(theHome), theRecord[..17]);
+        WriteRecord(theHome, theRecord[..17]);
         Assert.DoesNotContain("RecordPanel", Game.Run(theHome, "wait 4", "show"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(19)]
+    [InlineData(36)]
+    public void RecordFileOfAnyOtherLengthIsNotRead(int theLength)
+    {
+        string theHome = Game.NewHome();
+        // A valid record padded with zero bytes or cut short, so its top score leads where it fits.
+        WriteRecord(theHome, RecordOf(1234).Concat(new byte[18]).Take(theLength).ToArray());
+
+        Assert.DoesNotContain("RecordPanel", Game.Run(theHome, "wait 4", "show"));
+    }
+
+    [Fact]
+    public void RecordHoldsTheLargestFourteenBitScore()
+    {
+        string theHome = Game.NewHome();
+        // 16383 is the largest value that fits the 14 bits of the top score.
+        WriteRecord(theHome, RecordOf(16383));
+
+        Assert.Equal(16383, Game.Number(Game.Run(theHome, "wait 4", "show"), "RecordPanel/Record1"));
+    }
 }
